Every Magnet Crawler patrols the same way: it is set up to walk clockwise first, and each leg lasts a random time between 7 and 20. Code that spawns crawlers has no say in either, so a group placed together heads off the same way, and a short wall gets the same long legs as a large room. Let the spawning code choose, per crawler, the starting direction and the shortest and longest leg. A shortest leg below 1, or a longest leg below the shortest, should be refused on creation. Crawlers created as today must behave exactly as they do now.

The crawler's patrol is two behaviors, Hug Clock and Hug Counter, and everything that shapes it is fixed inside the class. The constructor takes only the screen and an id override, LoadBehaviors always adds Hug Clock first, and the range 7 to 20 is written out as literals wherever a leg length is drawn. Nothing a spawner passes can reach any of that.

The range is the plainer half of the problem. Globals.RandomIntBetween(7, 20) stands in LoadBehaviors for the opening leg, again in RandomClockTime and again in RandomCounterTime. To give one crawler shorter legs, all three draws have to agree on a different pair of numbers. The numbers therefore belong in per-instance state that all three places read, with 7 and 20 kept once as the defaults.

The direction half depends on ordering. LoadBehaviors calls AddBehavior for Hug Clock and then for Hug Counter, and the comment beside the timer says only Hug Clock gets a starting duration. Together these tell me Hug Clock is meant to be the opening leg. BehaviorManager probably starts on the behavior that was added first; that is the one outside assumption I lean on, and it should be checked before relying on a counterclockwise start.

Given that, the natural way to start the other way round is to add Hug Counter first. The field names keep their meaning: behavior_Hug_Clock is still the index of the clockwise leg, whatever number it receives. Everything after that addresses the behaviors through those two fields and not through literal 0 and 1, so the rest of the setup does not care which came first.

I consider swapping the hugs_walls_clockwise flag between the two behaviors instead. It would reverse the crawler too, but a behavior titled Hug Clock would then walk counterclockwise, and its timer callback would be named for the wrong direction. It also relies on the same assumption about which behavior opens, so it buys no safety. Changing the order is the more honest route.

The opening duration has to move along with the order. If Hug Counter opens but only Hug Clock has an ends_at_time, the first leg runs with whatever value a fresh behavior carries unless the arriving callback also fires for the first behavior, which I would not count on. So LoadBehaviors sets a duration for whichever leg starts. RandomClockTime and RandomCounterTime already do exactly that job and take an optional argument, so I call the right one directly.

I could simply roll both legs up front, which would avoid the branch. I prefer not to, because it makes one extra random draw per crawler. Today LoadBehaviors draws exactly once for the timer, and if Globals shares one generator, an additional draw shifts every later result. Rolling only the starting leg keeps it at one draw.

For the entry point I use a second constructor that takes the starting direction and the two limits, and let the existing two-argument one chain to it with true, 7 and 20. The pack library creates the crawler with source and unique_id_override, and that call keeps compiling and yields the same patrol. Optional parameters on the single constructor would also satisfy that call, but a real two-argument constructor stays in place for anything that looks it up by its signature.

Settable properties are another option, but they invite setting the direction after LoadBehaviors has already used it, which would silently do nothing. Constructor arguments stored in readonly fields rule that out. The stats such as name and unique_object_id are likewise assigned after the base constructor returns, so the patrol values are ready at the same point as the rest of the crawler's setup.

Bad ranges need an answer, since the numbers now come from outside. A longest leg below the shortest would go to RandomIntBetween with its arguments reversed, and a zero or negative leg would either flip the crawler constantly or collide with some special meaning of ends_at_time. I refuse both with ArgumentOutOfRangeException naming the offending parameter, so the mistake surfaces at the spawn call instead of as odd movement later. Equal limits stay legal, because a fixed leg length is a reasonable request.

Take the existing call first. Under the present lines, if the opening draw gives 12, Hug Clock gets ends_at_time 12 and Hug Counter gets none until it is reached. Under the new lines the two-argument constructor stores true, 7 and 20, Hug Clock is added first, RandomClockTime draws from 7 to 20, and the same draw of 12 lands in the same slot. The draw still comes after the spell is added, so the order of work there is unchanged as well.

Now take a crawler asked to start counterclockwise with limits 3 and 5. Today that cannot be expressed at all, and such a spawn gets a clockwise opening of at least 7. With the new lines Hug Counter is added first and RandomCounterTime gives it a value drawn with 3 and 5, while Hug Clock waits for its own callback, which uses the same limits. By contrast, limits of 9 and 4 throw for leg_time_max, and 0 and 5 throw for leg_time_min.

A few comments would become untrue and have to follow. The file header promises clockwise first with a duration between 7 and 20, the note by the timer says only Hug Clock gets a starting duration, and the summary on RandomClockTime repeats the literal range. The summary on RandomCounterTime only refers back to RandomClockTime, so it stays correct by itself.

A test should pin the default first: two arguments give Hug Clock the lower index and a starting duration within 7 to 20. Then a counterclockwise crawler with equal limits, say 6 and 6, should have Hug Counter added first with ends_at_time 6, and each callback should write 6 again to its own slot, which removes randomness from the check. Last come the two refusals. In the running game, watching one crawler of each kind leave its spawn point settles the assumption about the opening behavior.

@@ -1,9 +1,11 @@
 /*
- * Defines a bug-type enemy that walks along walls, clockwise for a random duration drawn between 7
- * and 20 and then counterclockwise for another, looping without end, while casting Fatal
- * Attraction and dealing melee damage on contact. The constructor sets stats, LoadContent loads
- * sounds, eight directional walk animations and the physics body with its collision handlers, and
- * LoadBehaviors builds the two-behavior loop whose callbacks re-roll each leg's length. Update
+ * Defines a bug-type enemy that walks along walls, one way round for a random duration and then the
+ * other way for another, looping without end, while casting Fatal Attraction and dealing melee
+ * damage on contact. By default it sets out clockwise and draws each duration between 7 and 20; the
+ * longer constructor lets the spawning code choose the starting direction and the range. The
+ * constructors set stats and patrol settings, LoadContent loads sounds, eight directional walk
+ * animations and the physics body with its collision handlers, and LoadBehaviors builds the
+ * two-behavior loop whose callbacks re-roll each leg's length. Update
  * adds a throttled walking sound on top of the base update, and InitDropTable fills the loot table
  * with extra entries for champions.
  */
@@ -41,6 +43,24 @@
         private int spell_0_Spell_FatalAttraction;
 
         /// <summary>
+        /// Limits for the random leg duration of a crawler whose spawner does not choose its own.
+        /// </summary>
+        private const int default_leg_time_min = 7;
+        private const int default_leg_time_max = 20;
+
+        /// <summary>
+        /// Limits this crawler draws every leg duration from, whichever direction the leg goes.
+        /// </summary>
+        private readonly int leg_time_min;
+        private readonly int leg_time_max;
+
+        /// <summary>
+        /// True when Hug Clock is the opening leg, false when Hug Counter is. Only LoadBehaviors
+        /// reads it; after the first leg the two alternate either way.
+        /// </summary>
+        private readonly bool starts_clockwise;
+
+        /// <summary>
         /// Sound handle from RegisterSEMSoundEffect; stays -1 until LoadContent registers the walk
         /// clip.
         /// </summary>
@@ -53,9 +73,37 @@
 
         #region Creation
 
+        /// <summary>
+        /// Creates a crawler with the standard patrol: clockwise first, with the default leg
+        /// durations.
+        /// </summary>
         public Enemy_Magnet_Crawler(Runers.ScreenSystem.PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, true, default_leg_time_min, default_leg_time_max)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crawler with its own patrol. Each leg's duration is drawn between leg_time_min
+        /// and leg_time_max; equal limits give legs of a fixed length.
+        /// </summary>
+        public Enemy_Magnet_Crawler(Runers.ScreenSystem.PhysicsGameScreen source, int unique_id_override,
+            bool starts_clockwise, int leg_time_min, int leg_time_max)
             : base(source, unique_id_override)
         {
+            if (leg_time_min < 1)
+            {
+                throw new ArgumentOutOfRangeException("leg_time_min", "The shortest leg must be at least 1.");
+            }
+
+            if (leg_time_max < leg_time_min)
+            {
+                throw new ArgumentOutOfRangeException("leg_time_max", "The longest leg must not be below the shortest.");
+            }
+
+            this.starts_clockwise = starts_clockwise;
+            this.leg_time_min = leg_time_min;
+            this.leg_time_max = leg_time_max;
+
             name = "Magnet Crawler";
             unique_object_id = 57;
 
@@ -185,18 +233,34 @@
             bm = new BehaviorManager();
 
             // Behaviors
-            behavior_Hug_Clock = bm.AddBehavior();
-            behavior_Hug_Counter = bm.AddBehavior();
+            // The manager is relied on to start with the behavior added first, so the order of
+            // these calls decides which way the crawler sets out.
+            if (starts_clockwise == true)
+            {
+                behavior_Hug_Clock = bm.AddBehavior();
+                behavior_Hug_Counter = bm.AddBehavior();
+            }
+            else
+            {
+                behavior_Hug_Counter = bm.AddBehavior();
+                behavior_Hug_Clock = bm.AddBehavior();
+            }
 
             // Spells
             spell_0_Spell_FatalAttraction = bm.AddSpell(new Spell_FatalAttraction(this, false, -1), 1.0f, 7.0f, -1.0f, 10.0f, 0f, 1f, null);
 
             // Behavior settings
-            int rand_timer = Globals.RandomIntBetween(7, 20);
-
-            // Only Hug Clock gets a starting duration here; Hug Counter's ends_at_time is set only
-            // through RandomCounterTime, its arriving callback.
-            bm.behaviors[behavior_Hug_Clock].ends_at_time = rand_timer;
+            // Only the opening leg gets a starting duration here; the other leg's ends_at_time is
+            // set only through its arriving callback.
+            if (starts_clockwise == true)
+            {
+                RandomClockTime();
+            }
+            else
+            {
+                RandomCounterTime();
+            }
+
             bm.behaviors[behavior_Hug_Clock].title = "Hug Clock";
             bm.behaviors[behavior_Hug_Clock].hugs_walls_destructibles = true;
             // Only Hug Clock sets hugs_walls_clockwise; apart from title, timing and callback it
@@ -232,11 +296,11 @@
 
         /// <summary>
         /// Ignores the Behavior argument and writes straight to the Hug Clock slot, drawing a new
-        /// duration between 7 and 20.
+        /// duration between this crawler's leg_time_min and leg_time_max.
         /// </summary>
         void RandomClockTime(Utilities.Behavior b = null)
         {
-            int rand_timer = Globals.RandomIntBetween(7, 20);
+            int rand_timer = Globals.RandomIntBetween(leg_time_min, leg_time_max);
 
             bm.behaviors[behavior_Hug_Clock].ends_at_time = rand_timer;
         }
@@ -246,7 +310,7 @@
         /// </summary>
         void RandomCounterTime(Utilities.Behavior b = null)
         {
-            int rand_timer = Globals.RandomIntBetween(7, 20);
+            int rand_timer = Globals.RandomIntBetween(leg_time_min, leg_time_max);
 
             bm.behaviors[behavior_Hug_Counter].ends_at_time = rand_timer;
         }
